The interop symbol info built from an instrument loses any fractional part of the min move: 2.5 goes out as 2 and 0.5 as 0, so the receiving side works with a wrong or zero price step. The min move and price scale it gets should together describe the instrument's real step, even if both numbers differ from today's for such instruments. Whole min moves must produce exactly what they do now.

ASymbolInfo2 sends MinMove through a plain int cast, while PriceScale goes out inverted as one over the instrument's scale. The receiver can only recover the step by dividing the first by the second, so anything the cast drops is gone. The comment above the property even records that 2.5 becomes 2. A min move below one is worse, because it goes out as zero and describes an instrument with no step at all. The cast also bites on values that are whole in intent but sit a hair below it through floating point arithmetic: 24.999999999999996 becomes 24.

The target member takes an int, so I cannot simply pass the fraction along. Rounding instead of truncating would repair the hair-below case but still misstate 2.5. What matters is the ratio, and the inverted price scale is a double that I can enlarge freely. If I multiply both numbers by the same factor, the step stays put while the min move becomes whole. I choose powers of ten, as the smallest possible factor would turn a scale of 100 into something like 200, which is an awkward denominator for decimal prices. An instrument quoted in 32nds with a fractional move gets a denominator such as 3200; the step is right, though whether any consumer treats particular denominators specially still has to be checked.

With a scale of 0.01 and a min move of 2.5, the present lines give 2 and 100, a step of 0.02. The new lines find that 2.5 is not whole, try 25, and send 25 and 1000, which is the true 0.025. With a min move of 25 the first attempt succeeds with a multiplier of 1, so the result is 25 and 100 as before, and the scale expression is still one divided by PriceScale.

The whole-number check needs a tolerance, since multiplying by ten brings its own rounding noise. I make it relative to the scaled value, because an absolute one would accept a very small min move as zero. A min move of exactly zero still passes at once and stays zero. The search stops after eight decimals, or earlier if the scaled value would no longer fit an int. In those cases, such as a third, no exact pair is found, and I fall back to the old cast with a multiplier of 1. That keeps the present behaviour for inputs I cannot represent, and it avoids throwing from a property getter.

The comment on the property has to change, since its statement about truncation becomes false for most inputs. A test should pin down the pairs for 25, 2.5 and 0.5 at a scale of 0.01, the value just under 25 giving 25, zero staying zero, and a third still giving 0 and 100. It should also compare the ratio with the instrument's own scale times min move, within a small tolerance.

@@ -349,7 +349,9 @@
         /// <summary>
         /// Builds a new interop symbol info on every read, so changing the returned value does not
         /// alter this instrument. PriceScale is sent inverted, so a scale of 0.01 becomes 100.
-        /// MinMove is truncated by the int cast, so 2.5 becomes 2. The expiry taken is
+        /// The interop MinMove is an int, so a fractional MinMove is sent with both numbers
+        /// enlarged by the same power of ten: 2.5 at scale 0.01 becomes 25 and 1000, which keeps
+        /// the price step at 0.025. The expiry taken is
         /// ExpirationFromVendor, not Expiration. The strike price and put/call members are not
         /// assigned here, so they keep whatever a freshly created instance holds.
         /// </summary>
@@ -357,11 +359,14 @@
         {
             get
             {
+                double multiplier;
+                int wholeMinMove = GetWholeMinMove(out multiplier);
+
                 return new MTPA_MCSymbolInfo2
                 {
                     BigPointValue = BigPointValue,
-                    MinMove = (int)MinMove,
-                    PriceScale = (double)1 / PriceScale,
+                    MinMove = wholeMinMove,
+                    PriceScale = multiplier / PriceScale,
                     SymbolCategory = (MTPA_MCSymbolCategories)Category,
                     SymbolDescription = Description,
                     SymbolExchange = Exchange,
@@ -415,6 +420,34 @@
         /// </summary>
         public double TPOTickSize { get; private set; }
         #endregion
+
+        #region Symbol info helpers
+        private const int MaxMinMoveDecimals = 8;
+
+        /// <summary>
+        /// Finds the smallest power of ten that makes MinMove whole, allowing for floating point
+        /// noise, and returns the scaled value. If there is none within MaxMinMoveDecimals or the
+        /// int range, MinMove is truncated and the multiplier is 1.
+        /// </summary>
+        private int GetWholeMinMove(out double multiplier)
+        {
+            multiplier = 1;
+            for (int decimals = 0; decimals <= MaxMinMoveDecimals; ++decimals)
+            {
+                double scaled = MinMove * multiplier;
+                double whole = Math.Round(scaled);
+                if (Math.Abs(whole) > int.MaxValue)
+                    break;
+                // The tolerance is relative, so a tiny MinMove is not mistaken for zero.
+                if (Math.Abs(scaled - whole) <= Math.Abs(scaled) * 1e-9)
+                    return (int)whole;
+                multiplier *= 10;
+            }
+
+            multiplier = 1;
+            return (int)MinMove;
+        }
+        #endregion
     }
 
     public static class ExtensionMethods
